The thumbnail grid in WidgetLijstControl always uses 3 or 4 columns and sizes its square tiles from the screen width at the moment a cell is created. In landscape, three columns give tiles so large that barely one row fits. If the width changes later, existing tiles keep their old size. Please make the grid follow the width it really has, less its padding: the configured count stays the minimum, wide grids get extra columns so tiles stay close to their portrait size, and tiles already on screen adjust on rotation or resize. Full-width portrait grids without padding should look as they do today.

The grid's geometry is decided in two places that never meet again. IIW picks 4 or 3 columns from a setting and hands that number to the GridView. FindCellViews later divides the screen width by the same number, subtracts 5 and uses the result for both sides of the image. Neither step looks at the grid itself, and neither is repeated when the available width changes.

The first consequence shows in landscape. On a 1080 by 1920 screen held upright, three columns give 1080 / 3 - 5 = 355 pixels per tile, which suits a thumbnail list. Turned sideways, the same line gives 1920 / 3 - 5 = 635 pixels on a screen only 1080 high. One row and a part of a second is all that fits, and less once a header or a bar takes its share.

The second consequence comes from when the size is computed. It is set while a new cell view is being prepared, and BindCell does not touch it. A cell built at 355 pixels and later reused in a wider grid is still 355 pixels, sitting in a column of about 640. A cell built after the change gets 635, so both sizes can appear side by side if the view survives the rotation. Whether it survives depends on how the hosting activity handles configuration changes, which still has to be checked, but the grid should be right in both cases.

The third point is smaller. The present formula uses the width of the screen, not the width of the grid. The comment beside it admits that padding is not taken care of. A grid with 10 pixels of padding on each side has 1060 pixels to share, yet its tiles are sized as if there were 1080.

I want one method that derives both numbers from the same width and can safely be called repeatedly. UpdateTileLayout takes the grid's width less its list padding, works out a column count and a tile size, and stops if neither differs from the current values. Otherwise it stores both, sets the column count on the grid and resizes the cells that are attached at that moment. IIW then only records the setting in configuredColumns and calls it.

For the column count, I take the tile that the setting implies on the short side of the screen and ask how many of those fit. With 1080 as the short side and three configured columns, that is 360 pixels. Landscape then gives 1920 / 360 = 5 columns and a tile of 1920 / 5 - 5 = 379. With four configured columns the target is 270, so landscape gets 7 columns and a tile of 1920 / 7 - 5 = 269, against 265 in portrait. Portrait itself gives 1080 / 360 = 3 and 355, exactly as now.

The configured number stays the lower bound. A padded portrait grid of 1060 pixels would otherwise fall to 1060 / 360 = 2 columns because of integer division, which would contradict the setting. With the bound it keeps three, and its tiles shrink to 1060 / 3 - 5 = 348. That small difference from today's 355 is intended, since it is what accounting for padding means.

A simpler route would be a second fixed pair of counts for landscape. I prefer not to do that, because a phone, a tablet and a split window differ far more in width than an orientation flag can express. Letting GridView choose with auto-fit is another option, but the image still needs explicit square dimensions, so the code would have to read the chosen column width back after layout. Computing both numbers together is easier to follow and to verify.

There is a period when the grid has no width. In IIW the view has probably not been laid out yet, so its width is zero, and cells may be requested during the first measure. In that case the method uses the screen width, as the present code does. That gives a landscape start a sensible column count immediately, and the first real layout then corrects for padding or for a grid that does not span the screen.

To notice later changes I subscribe to the grid's LayoutChange event alongside ItemClick, in AttachItemClick, and drop it in DetachItemClick, so both handlers share one lifetime. The handler compares the old and new widths and ignores everything else, because height changes and ordinary layout passes say nothing about columns. It posts the update instead of running it directly: changing the column count asks for a new layout, and doing that from within a layout pass is unreliable on Android. The posted call can arrive after the grid reference has been cleared, so the method checks for null first.

A width change can also happen while the handler is detached, for instance while another screen is in front. AttachItemClick therefore runs the update itself at the end. When nothing has changed this costs a few divisions and a comparison. If the view is created anew for the same instance, the stored numbers from the previous grid could make the method believe there is nothing to do, so IIW clears the tile size before calling it. The computed size is never below 1, which means zero cannot match by accident.

Resizing attached cells is not enough, because a GridView also keeps detached ones for reuse. Each holder therefore remembers the size it was given, and BindCell reapplies the current size when the two differ. I considered asking the grid to rebuild all its views instead, but binding the last position calls GetMoreData, and a rotation should not rebind everything and possibly start a load just to change dimensions. New cells may still be bound when more columns reveal more positions, and loading further data at that point is right.

Nothing changes for the code that opens this control. Elsewhere in the program it is chosen by type, through typeof(WidgetLijstControl), and neither the type nor the setting that selects 4 or 3 is altered. Image addresses and the order of entries are not involved either. The cost is that landscape users see more and smaller tiles than before, which is the purpose.

Tests should pin the arithmetic: a short side of 1080 with widths of 1080, 1060 and 1920, for both configured counts. On a device I would check that rotating resizes the tiles already visible, that scrolling afterwards never brings back an old size, and that a rotation made behind another screen is picked up on return. The scroll position also deserves a look. GridView probably keeps the first visible entry near the top when its column count changes, and I leave that to the platform.

@@ -6,7 +6,8 @@
  * HM.RE. BindAdapter creates the XF adapter once and afterwards only swaps its list. Binding the
  * last cell asks for more data, and LoadMoreData runs on the thread pool when qv is a TLE. Tapping
  * a cell opens a BWE child item for the entry whose id its holder stores. OnDestroyView detaches
- * the handlers and drops the view references.
+ * the handlers and drops the view references. UpdateTileLayout fits the columns and the square
+ * tiles to the width of the grid, and runs again when that width changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,24 @@
         private bool isClosing;
         private XF<Pelvedor.CMSListContent> gridAdapter;
         /// <summary>
-        /// Either 3 or 4, set in IIW. FindCellViews divides the screen width by it, so it must be
-        /// set before cells are created, or that division is by zero.
+        /// The space in pixels left between two tiles.
+        /// </summary>
+        private const int TileGap = 5;
+        /// <summary>
+        /// Either 3 or 4, set in IIW. It is the smallest number of columns the grid shows, and it
+        /// decides how large a tile should be.
+        /// </summary>
+        private int configuredColumns = 3;
+        /// <summary>
+        /// The number of columns the grid has now. It is at least configuredColumns, and more when
+        /// the grid is wide. Only UpdateTileLayout changes it.
         /// </summary>
         private int columnCount;
+        /// <summary>
+        /// Width and height in pixels of a tile at the current columnCount. It is zero until
+        /// UpdateTileLayout has run for the current view.
+        /// </summary>
+        private int tileSize;
         /// <summary>
         /// Created in OnViewCreated because it needs gridView. The error and busy handlers use it
         /// directly.
@@ -137,8 +152,8 @@
         }
 
         /// <summary>
-        /// Needs lblRefresh and gridView from HIW. The grid gets 4 columns when the layout setting
-        /// equals one value, and 3 otherwise, including when the setting is null.
+        /// Needs lblRefresh and gridView from HIW. The grid gets at least 4 columns when the layout
+        /// setting equals one value, and at least 3 otherwise, including when the setting is null.
         /// </summary>
         protected override void IIW()
         {
@@ -147,8 +162,10 @@
             if (ApplicationItem != null)
             {
                 DataContent = BTE.I<Pelvedor.CMSListContent>(ApplicationItem, HRV.W(71519), null);
-                columnCount = ApplicationItem[HRV.W(66381)] == HRV.W(3026) ? 4 : 3;
-                gridView.SetNumColumns(columnCount);
+                configuredColumns = ApplicationItem[HRV.W(66381)] == HRV.W(3026) ? 4 : 3;
+                // A new grid knows nothing of the columns set on an earlier one, so force an update.
+                tileSize = 0;
+                UpdateTileLayout();
             }
         }
 
@@ -323,9 +340,8 @@
         }
 
         /// <summary>
-        /// Builds a CellHolder for a new cell view and keeps it in Tag for BindCell. For example, a
-        /// screen 1080 pixels wide gives 1080/3-5 = 355 with 3 columns, or 1080/4-5 = 265 with 4.
-        /// Integer division drops any remainder, and the same value is used for width and height.
+        /// Builds a CellHolder for a new cell view and keeps it in Tag for BindCell. The image gets
+        /// the current tile size, which BindCell corrects later if the grid has changed.
         /// </summary>
         void FindCellViews(ref View convertView)
         {
@@ -337,12 +353,83 @@
             var holder = new CellHolder();
             holder.Image = finder.D<DWImageView>(2131493139);
             holder.Image.ShowDefaultImage = true;
-            var width = TR.D.Resources.DisplayMetrics.WidthPixels / columnCount - 5; // hacked, padding is not taking care, if (widthPixels / columnCount) * columnCount < widthPixels
+            ApplyTileSize(holder);
+
+            convertView.Tag = holder;
+        }
+
+        /// <summary>
+        /// Gives the image of a cell the current tile size, the same for width and height, and
+        /// remembers it in the holder.
+        /// </summary>
+        void ApplyTileSize(CellHolder holder)
+        {
+            holder.TileSize = tileSize;
             holder.Image.LayoutParameters = new LinearLayout.LayoutParams(
-                    (int)DF.V(width, ComplexUnitType.Px),
-                    (int)DF.V(width, ComplexUnitType.Px));
-
-            convertView.Tag = holder;
+                    (int)DF.V(tileSize, ComplexUnitType.Px),
+                    (int)DF.V(tileSize, ComplexUnitType.Px));
+        }
+
+        /// <summary>
+        /// Returns how many columns fit in the available width when a tile is as large as
+        /// configuredColumns makes it on the short side of the screen. For example, 3 columns on a
+        /// short side of 1080 ask for 360 pixels each, so a width of 1920 gets 5 columns.
+        /// </summary>
+        int GetColumnCount(int availableWidth, int shortSide)
+        {
+            var wantedWidth = shortSide / configuredColumns;
+            if (wantedWidth <= 0) return configuredColumns;
+
+            return Math.Max(configuredColumns, availableWidth / wantedWidth);
+        }
+
+        /// <summary>
+        /// Fits the column count and the tile size to the width inside the grid's padding. Before
+        /// the first layout the grid has no width, and the screen width is used instead. Does
+        /// nothing when both values are already right.
+        /// </summary>
+        void UpdateTileLayout()
+        {
+            // The call may have been posted before the view was destroyed.
+            if (isClosing || gridView == null) return;
+
+            var metrics = TR.D.Resources.DisplayMetrics;
+            var availableWidth = gridView.Width - gridView.ListPaddingLeft - gridView.ListPaddingRight;
+            if (availableWidth <= 0)
+            {
+                availableWidth = metrics.WidthPixels;
+            }
+
+            var columns = GetColumnCount(availableWidth, Math.Min(metrics.WidthPixels, metrics.HeightPixels));
+            // Zero and negative sizes have a special meaning in LayoutParams, so stay above them.
+            var size = Math.Max(1, availableWidth / columns - TileGap);
+            if (columns == columnCount && size == tileSize) return;
+
+            columnCount = columns;
+            tileSize = size;
+            gridView.SetNumColumns(columnCount);
+
+            // Cells on screen are not bound again, so they are resized here.
+            for (var i = 0; i < gridView.ChildCount; i++)
+            {
+                var holder = gridView.GetChildAt(i).Tag as CellHolder;
+                if (holder != null)
+                {
+                    ApplyTileSize(holder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reacts only to a changed width. The update is posted because it requests a new layout,
+        /// which is unreliable while a layout is still running.
+        /// </summary>
+        void OnGridLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            if (isClosing || GH) return;
+            if (e.Right - e.Left == e.OldRight - e.OldLeft) return;
+
+            gridView.Post(new Action(UpdateTileLayout));
         }
 
         /// <summary>
@@ -355,6 +442,11 @@
 
             var holder = (CellHolder)convertView.Tag;
             holder.Id = itemAtPosition.Id;
+            // a recycled cell may date from before the grid changed its width
+            if (holder.TileSize != tileSize)
+            {
+                ApplyTileSize(holder);
+            }
             if (!string.IsNullOrEmpty(itemAtPosition.Url))
             {
                 var url = KHE.J(itemAtPosition);
@@ -425,12 +517,16 @@
         {
             DetachItemClick();
             gridView.ItemClick += OnItemClick;
+            gridView.LayoutChange += OnGridLayoutChange;
             AttachListeners();
+            // The width may have changed while the layout handler was detached.
+            UpdateTileLayout();
         }
 
         void DetachItemClick()
         {
             Pelvedor.AndroidExtensions.NotDisposed(gridView, x => x.ItemClick -= OnItemClick);
+            Pelvedor.AndroidExtensions.NotDisposed(gridView, x => x.LayoutChange -= OnGridLayoutChange);
             DetachListeners();
         }
 
@@ -615,6 +711,10 @@
         {
             public DWImageView Image;
             public Guid Id;
+            /// <summary>
+            /// The tile size last given to Image, compared with the current one in BindCell.
+            /// </summary>
+            public int TileSize;
 
             public CellHolder(IntPtr javaReference, JniHandleOwnership ownershipTransfer) : base(javaReference, ownershipTransfer) { }
             public CellHolder() { }
